The data grid activation behavior only tells the view model when keyboard focus enters the grid. When focus leaves, nothing runs, so a view model that marks the alarm grid as active has no matching signal to clear that state. Let XAML authors bind an optional DeactivationCommand, with its own DeactivationCommandParameter, that runs when keyboard focus leaves the grid altogether. It should respect CanExecute as the existing command does, and stay silent while focus merely moves between cells. Grids that bind only Command and CommandParameter must behave exactly as they do now.

The handler listens to IsKeyboardFocusWithinChanged, which WPF raises both when focus enters the grid's subtree and when it leaves. The present code discards half of that: if control?.IsKeyboardFocusWithin is not true, it returns. The comment says so outright, that leaving the grid runs nothing. A view model can therefore learn that the grid has become active, but never that it has stopped being active. Anything switched on by Command has to be switched off by some other route.

The event we need is already subscribed in OnAttached, so no new subscription is required. What is missing is something to bind and a branch that uses it. I add two dependency properties, DeactivationCommand and DeactivationCommandParameter, both defaulting to null and registered the same way as the existing pair. With no binding, the leaving branch reaches the null check and returns, so existing XAML sees no difference.

One alternative is to run the existing Command in both directions and pass the focus state as the parameter. That would break every current binding: a command that today runs once on entry would run again on exit, and its CommandParameter would be displaced. Reusing CommandParameter for the new command is less harmful, but it ties two meanings to one value and leaves the author no way to pass something different on exit. Separate properties keep the two directions independent.

The null check, the CanExecute call and Execute are needed for both directions with the same rules. I move them into a small static helper, ExecuteIfPossible, that takes the command and its parameter. CanExecute is still asked with the very object that Execute receives, and a false answer still skips the call quietly. The handler is left with only the decision about direction. One small consequence is that CommandParameter is now read before the command is checked for null, which is an ordinary dependency property read and should have no visible effect.

Take a grid with Command bound, CommandParameter set to "alarms", DeactivationCommand bound and DeactivationCommandParameter set to "idle", where both commands can execute. On entry, the present lines call Command with "alarms", and the new lines do the same. When focus then moves to a text box outside the grid, the event arrives with NewValue false and IsKeyboardFocusWithin false. The present lines return at the first check; the new lines call DeactivationCommand with "idle". Moving from one cell to another raises no event, so neither version runs anything.

The direction test needs some care, because the property is read live and may already differ from the change being reported. Suppose another handler, subscribed earlier, pushes focus back out while the entry event is still being delivered. A nested event with NewValue false reaches us first, and then the outer one arrives with NewValue true although IsKeyboardFocusWithin is now false. A plain else would run the leaving command twice. Requiring e.NewValue to be false as well makes the outer event do nothing, which is also what it does today. The entry condition keeps using the live property alone, so the cases in which Command runs do not shift.

There are limits worth accepting. Keyboard focus also leaves when the user switches to another window, so the leaving command runs then and the entry command runs again on return. That follows from the meaning of keyboard focus and already holds for the entry side. The two commands are also not strictly paired: if CanExecute refuses on entry, DeactivationCommand may still run on exit, so its handler should tolerate being called without a preceding activation. Tracking whether the entry command ran would hide a real focus change from anyone who binds only the leaving command. Detaching the behavior while focus is inside the grid does not run the leaving command either, since only the focus event triggers it.

The explanatory comments have to follow. The file header describes only focus moving in, and the handler comment claims that leaving runs nothing; both would be false afterwards. I keep the useful remark that movement between cells does not raise the event, and add why the leaving branch checks the reported value.

Tests should host a grid beside another focusable control on an STA thread and record calls. They should pin down one Command call with its parameter on entry, one DeactivationCommand call with its own parameter on exit, and none for movement between cells. A refusing CanExecute should suppress Execute in either direction, and a behavior with only Command bound should do nothing on exit. Whether opening a context menu on the grid counts as leaving still has to be checked by hand, because it depends on how WPF tracks focus across the popup.

@@ -1,6 +1,7 @@
 /*
  * Behavior for a DataGrid that runs a bound command, with the bound CommandParameter, whenever
- * keyboard focus moves into the grid or any element inside it.
+ * keyboard focus moves into the grid or any element inside it. An optional second command, with
+ * its own parameter, runs when keyboard focus leaves the grid altogether.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,15 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(nameof(CommandParameter), typeof(object), typeof(DatagridActivationBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to null, so leaving the grid does nothing unless a command is bound here.
+        /// </summary>
+        public static readonly DependencyProperty DeactivationCommandProperty =
+            DependencyProperty.RegisterAttached(nameof(DeactivationCommand), typeof(ICommand), typeof(DatagridActivationBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DeactivationCommandParameterProperty =
+            DependencyProperty.RegisterAttached(nameof(DeactivationCommandParameter), typeof(object), typeof(DatagridActivationBehavior), new PropertyMetadata(null));
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -31,6 +41,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public ICommand DeactivationCommand
+        {
+            get { return (ICommand)GetValue(DeactivationCommandProperty); }
+            set { SetValue(DeactivationCommandProperty, value); }
+        }
+
+        public object DeactivationCommandParameter
+        {
+            get { return GetValue(DeactivationCommandParameterProperty); }
+            set { SetValue(DeactivationCommandParameterProperty, value); }
         }
 
         protected override void OnAttached()
@@ -48,21 +70,31 @@
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as DataGrid;
-            // The event fires for both gaining and losing focus-within; only the change to true is
-            // acted on, so leaving the grid runs nothing, and moving focus between cells inside
-            // the grid does not raise it again.
-            if (control?.IsKeyboardFocusWithin != true)
+            if (control == null)
             {
                 return;
             }
 
-            var command = this.Command;
+            // The event fires for both gaining and losing focus-within; moving focus between cells
+            // inside the grid does not raise it again. Leaving also checks the reported value, so
+            // an entry event that arrives after focus has already left again runs nothing.
+            if (control.IsKeyboardFocusWithin)
+            {
+                ExecuteIfPossible(this.Command, this.CommandParameter);
+            }
+            else if (!(bool)e.NewValue)
+            {
+                ExecuteIfPossible(this.DeactivationCommand, this.DeactivationCommandParameter);
+            }
+        }
+
+        private static void ExecuteIfPossible(ICommand command, object parameter)
+        {
             if (command == null)
             {
                 return;
             }
 
-            var parameter = this.CommandParameter;
             // CanExecute is asked with the same parameter that Execute will get, and a false
             // result skips the call without feedback.
             if (!command.CanExecute(parameter))
